Command can add, replace and look up parameters by name, but it cannot drop them. Because AddParameter and the fluent input/output/returnValue methods allow duplicate names, callers who reuse a command must edit the raw list themselves. Removing by name should work like the existing lookups.

Command keeps its parameters in a List<Parameter> and works with them by name. SetParameter replaces the first match. FindParameterIndex and FindParameter look a name up with ==, so the match is case-sensitive. AddParameter and the input, output and returnValue helpers always append, so one name can occur more than once. Nothing removes a parameter. A caller that builds a command, runs it and wants to drop a parameter before running it again has to reach into Parameters and write its own predicate. That predicate may not match names the way FindParameterIndex does, for example if it ignores case.

I want a removal by name that returns how many entries it dropped. It removes every match, not only the first. SetParameter only touches the first match, but removal exists mainly to clean up duplicates, and leaving a second "@id" behind would surprise the caller. Returning the count lets the caller tell "nothing matched" (0) apart from a real removal without calling FindParameterIndex first. To keep removal and lookup from drifting apart, I move the name comparison into one private static helper. FindParameterIndex, FindParameter and the new removal all use it. The comparison is still ==, so current lookups give exactly the same results, and the comment on FindParameterIndex stays true. I only widen it to say which methods share the rule.

Edge cases: a null name matches only parameters whose ParameterName is null, the same as FindParameter does today. Removing from an empty list returns 0. Order among the parameters that remain is kept, because List.RemoveAll keeps order. Nothing else in the class changes. A test should check that all duplicates go, that the remaining order is kept, and that a name differing only in case is not removed.

Example: parameters "@id", "@name", "@id". RemoveParameter("@id") returns 2 and leaves just "@name". RemoveParameter("@ID") on the same list returns 0 and leaves all three. FindParameterIndex("@name") still returns 1 on the original list.

@@ -92,6 +92,14 @@
             parameters.Add(parameter);
         }
         /// <summary>
+        /// Removes every parameter with the given name, since AddParameter and the fluent methods
+        /// can leave duplicates. Returns how many were removed; 0 when none matches.
+        /// </summary>
+        public int RemoveParameter(string name)
+        {
+            return parameters.RemoveAll(target => NameMatches(target, name));
+        }
+        /// <summary>
         /// These overwrite the direction on the passed parameter and always append it, without a
         /// name check.
         /// </summary>
@@ -115,17 +123,22 @@
         }
 
         /// <summary>
-        /// Returns -1 when no parameter has that name. Names are compared with ==, so the match is
-        /// case-sensitive.
+        /// Returns -1 when no parameter has that name. Names are compared with ==, here and in
+        /// FindParameter and RemoveParameter, so the match is case-sensitive.
         /// </summary>
         public int FindParameterIndex(string name)
         {
-            return parameters.FindIndex(target => target.ParameterName == name);
+            return parameters.FindIndex(target => NameMatches(target, name));
         }
 
         public Parameter FindParameter(string name)
         {
-            return parameters.Find(target => target.ParameterName == name);
+            return parameters.Find(target => NameMatches(target, name));
+        }
+
+        private static bool NameMatches(Parameter target, string name)
+        {
+            return target.ParameterName == name;
         }
 
         public DataSet ExecuteQuery()
